When a version 10 scene is loaded, each cell has four stored layer values, but only the last one survives in layerId; the other three are lost. Let callers choose which stored value a cell gets, so the others can be inspected or recovered. Existing loads must give the same layerId as today, and an impossible choice should be refused.

For every cell, the loop reads four int32 values and assigns each of them straight to planetCell.layerId. Each assignment replaces the one before, so the fourth value is the only one left when the loop ends. The first three are read from the stream and then gone, and a caller who wants one of them has no way to ask for it.

I want the choice to live on the reader as a settable property that starts at 3. LoadScene keeps its signature, so code that calls it today needs no change. A parameter on LoadScene would fit worse, because the reader implements IPlanetSceneReader and this choice only matters for this layout. Storing all four values on the cell would mean changing PlanetCell and probably whatever consumes it, which is far more than the need calls for. The loop must still read all four values whichever one is wanted, since skipping a read would shift everything that follows in the stream.

Take a cell stored as 5, 6, 7, 8. Today layerId passes through 5, 6 and 7 and ends at 8. With the default of 3 it still ends at 8, and with the choice set to 0 it becomes 5. One small difference is that layerId is now assigned once per cell instead of four times. For a plain property that makes no difference, but it is worth checking that its setter does not depend on the intermediate values.

A choice of -1 or 4 would match no stored value and would silently leave layerId as it was before the load, so the setter throws ArgumentOutOfRangeException and keeps the previous choice. That exception needs the System namespace imported. A test should load the same data with the default and with each choice from 0 to 3, check the resulting layerId, confirm that the stream ends at the same position every time, and check that -1 and 4 are rejected.

@@ -5,6 +5,7 @@
  * scene's current grid rather than from the stream, so the grid must already have the dimensions
  * the data was written with. LoadSession reads nothing, and isCompressed returns false.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using ME.Entity;
@@ -18,6 +19,24 @@
         public PlanetSceneReader10()
         {
 
+        }
+
+        private int layerSlot = 3;
+
+        /// <summary>
+        /// Which of the four layer values stored per cell, 0 to 3, becomes its layerId. Default 3.
+        /// </summary>
+        public int cellLayerSlot
+        {
+            get { return layerSlot; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                layerSlot = value;
+            }
         }
 
         public bool isCompressed
@@ -82,10 +101,14 @@
                 for (int y = 0; y < height; y++)
                 {
                     PlanetCell planetCell = planetGrid.GetPlanetCellWrapped(x, y);
-                    // Four int32 values are consumed per cell, and layerId keeps the fourth.
+                    // Four int32 values are always consumed per cell; layerId keeps the chosen one.
                     for (int m = 0; m < 4; m++)
                     {
-                        planetCell.layerId = reader.ReadInt32();
+                        int storedLayer = reader.ReadInt32();
+                        if (m == layerSlot)
+                        {
+                            planetCell.layerId = storedLayer;
+                        }
                     }
                 }
             }
